Add a fallback text for field markers in default patterns. Today a {@name} marker only expands when a value for that name is supplied. If none arrives and the pattern also holds {d: or {n: markers, formatting fails and the user gets the whole raw pattern back, counters and dates unexpanded. Without such markers, the marker simply stays in the text. Pattern authors should be able to write {@name|text} so that the supplied value is used when present and the text otherwise. As with the other markers, a preceding backslash should keep it literal.

Field markers are handled at the start of GetString. A FieldRequestArgs is built from FieldValueList and the FieldRequest handler is raised. Every key in the resulting dictionary then has "{@" + key + "}" replaced by its value. No other handling exists. A marker whose key never shows up survives into the scan for {d: and {n:, and from there into string.Format, where a brace followed by '@' is not a valid placeholder. The comment in front of the Format call already admits this. Format throws, and GetResult's catch then returns DefaultPattern unchanged.

Take "INV-{@Shop|Main}-{n:000}" with no Shop value as an example. The number pass turns it into "INV-{@Shop|Main}-{0:000}". Format throws, and the caller receives "INV-{@Shop|Main}-{n:000}": no number and no sensible shop code. A pattern with no counted markers fails differently. The _MainResultTypeList.Count > 0 branch is skipped and the marker text comes back as written. Neither result is useful to someone who just wants a sensible fallback when a field is empty or missing for some records.

My plan is to let the marker carry its own default after a bar, in the form {@name|text}. I considered putting the defaults in a second dictionary property on the object. I decided against it because AutoIncrement is serialized into a field's DefaultOptions.Data, and a new member would change what gets stored. The pattern string is already stored, so putting the fallback inside it changes nothing about the saved shape. It also keeps the default next to the marker it belongs to.

Timing matters. The plain {@name} replacement loop runs only when a field handler is given. The counted-marker scan runs whenever the text is not empty. I capture the dictionary returned by the subscriber in a local. It starts as an empty dictionary, so the default pass also works when no handler is passed. I run the default pass first inside the !string.IsNullOrEmpty(_Middle) block, so it runs after the plain replacements and before OnMatch renumbers anything. The regex is \{@([^{}|]*)\|([^{}]*)\}. Neither the name nor the text may contain braces, and the name may not contain a bar. Because of this, a default can never introduce a new {d: or {n: marker. A supplied value can still do so, which matches the existing comment that field values are expanded as well. The plain loop only replaces the exact "{@Key}" form, so a {@Shop|Main} marker is untouched by it and is left for the new pass, which looks the key up itself.

A small private helper resolves each match. If the character before the match is a backslash, it returns the marker unchanged, which mirrors OnMatch. Otherwise it uses the supplied value when TryGetValue finds the name, and the text after the bar when it does not. OnMatch reads the preceding character from _CurrentPattern. For the new pass I hand the helper a snapshot of the text being scanned, so Match.Index points into the right string. I do not reuse the shared field for this.

Escaping needs one more step. When counted markers are present, a literal "\{d:...}" survives Format only because its braces are doubled first, and the doubling regex recognises just [dn]:. I extend it with an alternative @[^{}|]*\| so that an escaped {@name|text} is doubled as well. A plain "\{@name}" does not match this, so it keeps failing exactly as it does today. I am leaving that case alone. The escaped-marker tests keep their present results, because the d/n part of the pattern is unchanged and the backslash still stays in the output as before. The comment before Format gets "and without a default" added, since a marker with a default no longer reaches Format.

Under the new lines the example above becomes "INV-Main-{0:000}" before formatting. With a subscriber that sets Number to 42, the result is "INV-Main-042", and if the field request supplies Shop = North it is "INV-North-042". A pattern of just "{@Shop|Main}" now yields "Main" instead of the raw marker. An empty default, as in "{@Shop|}", gives an empty string. That can be useful for an optional suffix. "\{@Shop|Main} {n:0}" becomes "\{@Shop|Main} 1" when the subscriber leaves Number untouched. Without the doubling change, Format would have thrown on that text.

GetResult runs GetString for ResetPattern as well, so defaults also work in the reset text. It is a reasonable guess that subscribers group numbering by that expanded reset value, so a record with a missing field now gets a stable group like "Main" instead of the raw pattern. The current resolution order does not change: the FieldRequest handler still sees a copy of FieldValueList. Only the dictionary it leaves behind is consulted, which is the same source the plain loop uses.

Tests should fix the fallback when no value is given, the supplied value winning over the default, the case with no counted markers, the escaped form with and without counted markers, and the unchanged failure of a plain unmatched {@name} when counted markers are present. The existing test that mixes {@Shop} with {d: and {n: must keep its present result. The class header comment gets a sentence describing the new marker form.

@@ -1,6 +1,7 @@
 /*
  * Builds a default text from a pattern in three passes. First, {@name} markers take values a
- * FieldRequest subscriber may supply. Next, each unescaped {d: or {n: marker is renumbered into a
+ * FieldRequest subscriber may supply, and {@name|text} markers take the same value or, when none
+ * is supplied, the text after the bar. Next, each unescaped {d: or {n: marker is renumbered into a
  * string.Format placeholder. Last, the placeholders are filled with one timestamp and with numbers
  * asked of NumberRequest subscribers. GetResult resolves ResetPattern first, without number
  * requests, and hands that text to every number request made for DefaultPattern. GetString and
@@ -182,11 +183,14 @@
             _MainResultTypeList.Clear();
             
             // Field markers are replaced before counted markers are scanned, so a field value that
-            // contains {d: or {n: is expanded as well.
+            // contains {d: or {n: is expanded as well. The values also serve {@name|text} markers,
+            // which are resolved once every plain {@name} has been replaced.
+            Dictionary<string, string> _SuppliedFields = new Dictionary<string, string>();
             if (pFieldRequest != null)
             {
                 FieldRequestArgs _FieldRequestArgs = new FieldRequestArgs(FieldValueList);
                 pFieldRequest(this, _FieldRequestArgs);
+                _SuppliedFields = _FieldRequestArgs.FieldValueList;
                 foreach (string _Key in _FieldRequestArgs.FieldValueList.Keys)
                 {
                     string _Value = _FieldRequestArgs.FieldValueList[_Key];
@@ -198,6 +202,12 @@
             }
             if (!string.IsNullOrEmpty(_Middle))
             {
+                // "{@Shop|Main}" becomes the supplied value for Shop, or "Main" when none arrives;
+                // a backslash just before the marker keeps it as written, like \{d: and \{n:.
+                // Neither name nor text may hold braces, so a default never adds a counted marker.
+                string _FieldText = _Middle;
+                System.Text.RegularExpressions.Regex _FieldDefaultRegex = new System.Text.RegularExpressions.Regex(@"\{@([^{}|]*)\|([^{}]*)\}");
+                _Middle = _FieldDefaultRegex.Replace(_Middle, _Match => GetFieldDefault(_Match, _FieldText, _SuppliedFields));
                 System.Text.RegularExpressions.MatchEvaluator _MatchEvaluator = OnMatch;
                 _CurrentPattern = _Middle;
                 _CurrentType = ResultType.Timestamp;
@@ -250,10 +260,10 @@
                         }
 
                     }
-                    // A marker kept literal by a backslash has its braces doubled, so that string.Format writes it as it stands.
-                    _Middle = System.Text.RegularExpressions.Regex.Replace(_Middle, @"\\\{[dn]:[^{}]*\}", _Match => _Match.Value.Replace("{", "{{").Replace("}", "}}"));
+                    // A marker kept literal by a backslash, whether {d:, {n: or {@name|text}, has its braces doubled, so that string.Format writes it as it stands.
+                    _Middle = System.Text.RegularExpressions.Regex.Replace(_Middle, @"\\\{(?:[dn]:|@[^{}|]*\|)[^{}]*\}", _Match => _Match.Value.Replace("{", "{{").Replace("}", "}}"));
                     // Format throws on any other unmatched brace, such as a {@name} left without a
-                    // value; GetResult then falls back to the raw pattern.
+                    // value and without a default; GetResult then falls back to the raw pattern.
                     _Result = string.Format(_Middle, _FormatValues.ToArray());
                 }
                 else
@@ -290,6 +300,25 @@
                 _MainResultTypeList.Add(_CurrentType);
             }
             return _Result;
+        }
+
+        /// <summary>
+        /// Resolves one {@name|text} marker: the supplied value for name when there is one, the
+        /// text after the bar otherwise, and the marker unchanged when a backslash precedes it in
+        /// pText, the text being replaced.
+        /// </summary>
+        private string GetFieldDefault(System.Text.RegularExpressions.Match pMatch, string pText, Dictionary<string, string> pFieldValueList)
+        {
+            if (pMatch.Index > 0 && pText[pMatch.Index - 1] == '\\')
+            {
+                return pMatch.Value;
+            }
+            string _Value;
+            if (pFieldValueList.TryGetValue(pMatch.Groups[1].Value, out _Value))
+            {
+                return _Value;
+            }
+            return pMatch.Groups[2].Value;
         }
 
         #endregion
